The Bussard collector's yield is counted per physics step, not per second of game time. Anything that lengthens or shortens the step, such as physics warp, makes the same stretch of flight collect a different amount. The part menu also shows only the on/off toggle. Players cannot see how dense the medium is, how fast fuel is coming in, or whether the tanks are full and nothing is being taken. The yield should follow elapsed game time, and the menu should show the current density and the intake actually accepted. Yields should be tunable from part configs.

The heart of the collector is the block inside FixedUpdate that runs while the window is open. It calls base.vessel.RequestResource twice with negative amounts. Deuterium gets deutDensity * crossSecArea * collectorEfficiency / 9020f and antimatter gets the same product times 0.00001f. Its own comment admits these are amounts per call rather than per second. Right after those calls, elapsedTime grows by TimeWarp.fixedDeltaTime, so the window is measured in game seconds while the yield is measured in calls. The two clocks disagree.

That mismatch is the real problem. At the standard 0.02 second step, density 0.5, area 314.16 and efficiency 0.75 give 117.81 for the product. That means about 0.0131 deuterium and 0.00118 antimatter per call, or 0.653 and 0.0589 per second. If the step doubles to 0.04 seconds, a minute of flight has half as many calls, so it collects half as much deuterium. Meanwhile the window still closes after the same number of game seconds. The physics step size should not be a balance knob.

The fix I want is to multiply the yield by the step length, so the amount added in one call is a rate times TimeWarp.fixedDeltaTime. That is the same quantity the window already accumulates, so both clocks become game time. I do not want to shift the tuning for anyone at the normal step. So I move the magic numbers into two configurable per-second coefficients, deuteriumYield and antimatterYield. Their defaults are chosen so a 0.02 second step gives exactly what a call gives today. Deuterium becomes 50f / 9020f, about 0.0055432 per second. Antimatter becomes 50f * 0.00001f, which is 0.0005. I write the defaults as those expressions so the derivation stays readable in the code.

With the new lines, the earlier example gives a sweep of 117.81 per second. That times 0.0055432 is about 0.653 deuterium per second, so a 0.02 second step adds about 0.0131, the same as before. A 0.04 second step now adds about 0.0261 instead of 0.0131. Antimatter gives 117.81 times 0.0005, about 0.0589 per second, so about 0.00118 per standard step and twice that per doubled step. The rates stay the same however the time is sliced.

I could have kept per-call amounts and scaled them by fixedDeltaTime / 0.02 inline. That would bury a hard-coded step length in the formula and keep the numbers untunable. Per-second KSPField coefficients match how collectionRadius and collectorEfficiency are already exposed: a part config can override them, and the formula reads as density times area times efficiency times yield times time. Old configs need nothing new because the defaults carry the current balance.

The resource work moves into a small private Collect method that takes the step length. It computes the sweep as deutDensity * crossSecArea * collectorEfficiency * deltaTime in float and stores it in a double, then makes the two negative requests with the new coefficients. The sign convention and the final true argument of RequestResource stay exactly as they are now. The method also returns early when the step length is not positive, so the per-second figures below never divide by zero.

The second half of the task is visibility. Today the BussardPAW group holds only the Collector Status toggle. I add three read-only fields to the same group: the medium density, formatted as a percentage, and the deuterium and antimatter intake per second. Only the first field in the group declares groupDisplayName, so the new fields give just groupName and guiName. None of them is persistent. Nothing in saved games changes, and the persistent collecting flag stays untouched.

The intake shown should be what the vessel actually takes, not what the scoop would take in theory. Otherwise full tanks would still show a healthy rate. RequestResource returns a double that probably reports the amount actually moved, and for a push it probably comes back negative. I take Math.Abs of it so the figure does not depend on that sign convention. Dividing by deltaTime gives a per-second rate. With full tanks the display should then read zero while the scoop is nominally collecting. This should be checked in game, because it is the main reason to use the return value at all.

The density display mirrors deutDensity. OnStart rolls deutDensity, and the reroll block in FixedUpdate rolls it again whenever elapsedTime passes interval. Both places now copy the new value into the displayed field. The private field remains the one the formula reads, so the display cannot drift into the calculation.

The rates must not freeze at their last value when collection stops. If collecting is switched off, the vessel lands, or a drive spins up with the throttle open, the big condition in FixedUpdate is false. An else branch then sets both rates to zero. The condition itself, including its documented quirk of collecting whenever a drive is active at zero throttle regardless of the toggle, stays exactly as written. That behaviour is outside this task.

There is one edge case in the window logic. The last step of a window can push elapsedTime past interval, and that step still collects its full length before the reroll. That was already true, and it is harmless because the amount is now proportional to the step, so nothing is double counted. A window whose rolled interval is near zero still gets a single collecting step before closing, as it does now. Right after the reroll, the rates on screen still reflect the old density until the next step runs Collect. That is one step of lag, which is acceptable.

The header comment at the top of the file describes collection per physics step and mentions only the density scaling. It gets updated to say the amounts follow the game time each step covers, and that the density and intake rates appear in the part menu. The long comment inside the old request block goes away with that block. Its example figures move into the new Collect method, restated in per-second terms so they stay true.

Collect uses Math, which needs System, and that import is already present. UnityEngine.Random and TimeWarp are used the same way as before, and no new dependency comes in.

A test should pin down three things. At a fixed density, area and efficiency, the total added over one game second is the same whether FixedUpdate runs with 0.02 or 0.04 second steps. At the 0.02 step with the default coefficients, a single call adds what the present code adds: about 0.0131 deuterium and 0.00118 antimatter for density 0.5 and radius 10. And the intake fields fall to zero when the collection condition fails, and read zero when the receiving tanks are already full.

@@ -1,9 +1,10 @@
 /*
  * Simulates a ram-scoop collector that adds deuterium and antimatter to the vessel on each physics
- * step while in flight. OnStart fixes the scoop area from its radius, and FixedUpdate decides
- * whether to collect, using DriveActive to check other parts' warp generators. A random density
- * scales the yield. When the accumulated time passes the current interval, the density and the
- * interval length are both rerolled.
+ * step while in flight, in amounts proportional to the game time the step covers. OnStart fixes the
+ * scoop area from its radius, and FixedUpdate decides whether to collect, using DriveActive to check
+ * other parts' warp generators. A random density scales the yield, and the density and the actual
+ * intake rates are shown in the part menu. When the accumulated time passes the current interval,
+ * the density and the interval length are both rerolled.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,30 @@
         [KSPField]
         public float collectorEfficiency = 0.75f;
 
+        /// <summary>
+        /// Deuterium collected per second for each unit of density * area * efficiency. The default
+        /// works out to 1/9020 of that product for each 0.02 second physics step.
+        /// </summary>
+        [KSPField]
+        public float deuteriumYield = 50f / 9020f;
+
+        /// <summary>
+        /// Antimatter collected per second on the same terms as deuteriumYield.
+        /// </summary>
+        [KSPField]
+        public float antimatterYield = 50f * 0.00001f;
+
         [KSPField(groupName = "BussardPAW", groupDisplayName = "Bussard Collector", guiName = "Collector Status", isPersistant = true, guiActive = true), UI_Toggle(disabledText = "Inactive", enabledText = "Collecting")]
         public bool collecting = false;
+
+        [KSPField(groupName = "BussardPAW", guiName = "Medium Density", guiActive = true, guiFormat = "P0")]
+        public float mediumDensity = 0f;
+
+        [KSPField(groupName = "BussardPAW", guiName = "Deuterium Intake", guiActive = true, guiFormat = "F4", guiUnits = "/s")]
+        public float deuteriumRate = 0f;
+
+        [KSPField(groupName = "BussardPAW", guiName = "Antimatter Intake", guiActive = true, guiFormat = "F5", guiUnits = "/s")]
+        public float antimatterRate = 0f;
 
         private float crossSecArea;
 
@@ -60,6 +83,7 @@
             // radius of 10 gives an area of about 314.16.
             this.crossSecArea = Mathf.PI * this.collectionRadius * this.collectionRadius;
             this.deutDensity = UnityEngine.Random.Range(0f, 1f);
+            this.mediumDensity = this.deutDensity;
         }
 
         private bool DriveActive()
@@ -92,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the resources swept up over one physics step of deltaTime seconds and records the
+        /// per-second intake that the vessel actually accepted.
+        /// </summary>
+        private void Collect(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            // A negative request adds resource: density 0.5, area 314.16 and efficiency 0.75 give
+            // about 0.653 deuterium and 0.0589 antimatter per second with the default yields.
+            double sweep = this.deutDensity * this.crossSecArea * this.collectorEfficiency * deltaTime;
+            double deutAdded = base.vessel.RequestResource(base.part, this.deutID, -sweep * this.deuteriumYield, true);
+            double antiMatAdded = base.vessel.RequestResource(base.part, this.antiMatID, -sweep * this.antimatterYield, true);
+            this.deuteriumRate = (float)(Math.Abs(deutAdded) / deltaTime);
+            this.antimatterRate = (float)(Math.Abs(antiMatAdded) / deltaTime);
+        }
+
         public void FixedUpdate()
         {
             if (HighLogic.LoadedSceneIsFlight)
@@ -106,13 +149,9 @@
                 {
                     if (this.elapsedTime <= this.interval)
                     {
-                        // A negative request adds resource, in amounts per call rather than per
-                        // second: density 0.5, area 314.16 and efficiency 0.75 give about 0.0131
-                        // deuterium and 0.00118 antimatter.
-                        base.vessel.RequestResource(base.part, this.deutID, -deutDensity * crossSecArea
-                            * collectorEfficiency / 9020f, true);
-                        base.vessel.RequestResource(base.part, this.antiMatID, -deutDensity * crossSecArea
-                            * collectorEfficiency * 0.00001f, true);
+                        // The amount follows the game time this step covers, so the yield does not
+                        // depend on how long the physics step is.
+                        this.Collect(TimeWarp.fixedDeltaTime);
                         this.elapsedTime += TimeWarp.fixedDeltaTime;
                     }
                     if (this.elapsedTime > this.interval)
@@ -122,7 +161,13 @@
                         // rolled density.
                         this.interval = UnityEngine.Random.Range(0f, 180f);
                         this.deutDensity = UnityEngine.Random.Range(0f, 1f);
+                        this.mediumDensity = this.deutDensity;
                     }
+                }
+                else
+                {
+                    this.deuteriumRate = 0f;
+                    this.antimatterRate = 0f;
                 }
             }
         }
